Loaded-file mocks are built from scratch each time a loaded-files response builder is created, so the fixed eleven-file list is probably rebuilt for every mocked request. Building that list does more work than it needs to. The collection starts empty and is enlarged several times while it fills. Each of the ten later files also goes through a chain of four fluent calls. The list should be built with no wasted growth and less per-entry overhead. Its contents must stay exactly as today, and so must the builder state it leaves behind, because the mock repository relies on both.

Today BuildList returns a collection initializer with eleven elements. The first is a plain Build of whatever state the builder holds. Each of the other ten is a WithId, WithFileDirectory, WithFileName, WithType chain on the same instance, followed by Build. In C# a collection initializer compiles to a parameterless List constructor followed by repeated Add calls. So the list starts with no backing array and reallocates as it fills: four slots, then eight, then sixteen. Each step copies the references already stored. The finished list keeps a sixteen-slot array for eleven items.

That would not matter for a one-off call. But the loaded-files response builder initialises its files field with new LoadedFileBuilder().BuildList(), which means every response builder instance pays this cost. In a mock repository that probably happens once per simulated call, so it sits on the path that runs whenever the app asks for loaded files. The ten fluent chains also mean forty small method calls. Each one returns this only so the next can be chained, and each re-sets the same id string every time.

What I want is a list created at its final capacity, with the ten fixed entries read from static data instead of spelled out as call chains. The number of entries is known when the code is written: one for the current state, then ten fixed ones. So the capacity can come straight from the table length plus one, and no growth ever happens.

I move the directory, file name and type of the ten later entries into a static readonly two-dimensional string array, ListEntries, kept in the present list order. Each row holds directory, name and type. A jagged array or a small nested type would also work. But a rectangular array of strings keeps the data compact, initialises once per app domain, and reads the same way the chains do today: one row per file. The id that every one of those entries resets to becomes a private const, ListFileId. It is the same value as the default id field, so I initialise that field from the const. The two can no longer drift apart.

BuildList then allocates List<LoadedFile> with ListEntries.GetLength(0) + 1 as capacity and adds this.Build() first. It then loops over the rows, assigning this.id, this.fileDirectory, this.fileName and this.type directly before each Build. Writing the fields directly instead of through the With methods is safe because those methods do nothing but assign and return this. The effect on state is identical.

The behaviour I must keep is subtle and documented in the comments. The first entry reflects whatever state the builder has on entry. Later entries reset only id, directory, name and type, so order and fileClass flow through from any earlier WithOrder or WithFileClass. After BuildList the builder holds the eleventh entry's values. The loop preserves all three points. It assigns exactly the same four fields per entry, in the same sequence, and leaves them at the last row's values. Order and fileClass are never touched, so a value set beforehand still appears on every entry, and null stays null otherwise.

For a fresh builder the first item is id 3093383, directory {D07E0769-0000-C61F-B24A-9A5C2B38F9D4}, name 1000006258.JPG, type "2", and null order and class. The second is {107F0769-0000-C616-86C5-1060B97737C0}, 1000006259.JPG, type "5". The last is {904A7369-0000-CB16-81F2-5FA631644F4A}, 10000062523.JPG, type "4". This holds under the current lines and under the table-driven loop. If a caller first runs WithOrder("1").WithId("x"), the current code gives the first entry id "x" and every entry order "1". The new code gives the same, because the first Build runs before any reset and the loop never writes order. A Build after BuildList still returns the {904A...} file, as the doc comment says.

The other heavy user of the builder drives it entirely through the With methods and Build on a single instance, setting its own ids and directories. None of that changes. The public surface stays as it is: no With method, no field default and no return type is altered, and List<LoadedFile> is still returned where an IEnumerable is expected.

Edge cases are few. The table is fixed, so the loop bound cannot be zero or change at run time. GetLength(0) on a rectangular array returns the row count, ten here, giving capacity eleven, which matches the list's length exactly. I have to copy every directory, name and type verbatim and keep the rows in the same order. Note the three files with type "0" in positions three to five and the irregular numbering of the later names. Any slip there would silently change mock data that screens probably display.

The comments need care too. The header comment says BuildList reuses the same instance for every entry. That stays true, but I extend it to say the fixed entries come from a static table, so a reader knows where to look. The BuildList doc comment stays accurate as written. I add a summary on the table explaining that it holds the ten entries that follow the first. That way nobody mistakes it for the whole list and adds the default file to it.

A test should pin down the full list for a fresh builder: count eleven, and id, directory, name and type for each position compared against the literal values. A second case should set WithOrder and WithFileClass before BuildList and assert every entry carries them. A third should call WithId("x") before BuildList and check that only the first entry has it. A last check should confirm that Build afterwards equals the eleventh entry. Capacity itself is an implementation detail, so I would leave it out of the assertions.

@@ -2,8 +2,9 @@
  * Builds LoadedFile records for image files in mock responses, one at a time through Build or as a
  * fixed eleven-file set through BuildList. With methods mutate this builder and return it, and
  * Build copies the current field values into a new LoadedFile. BuildList reuses the same instance
- * for every entry, so its result depends on state left by earlier With calls, and it changes the
- * builder's state in turn.
+ * for every entry, taking the ten fixed entries from a static table into a list sized up front,
+ * so its result depends on state left by earlier With calls, and it changes the builder's state
+ * in turn.
  */
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos.OnlineInspection;
@@ -12,7 +13,27 @@
 {
     public class LoadedFileBuilder
     {
-        private string id = "3093383";
+        private const string ListFileId = "3093383";
+
+        /// <summary>
+        /// Directory, file name and type of the ten BuildList entries that follow the first one,
+        /// in list order. The first entry is not part of this table; it is the builder's own state.
+        /// </summary>
+        private static readonly string[,] ListEntries =
+        {
+            { "{107F0769-0000-C616-86C5-1060B97737C0}", "1000006259.JPG", "5" },
+            { "{A0D5F268-0000-C21A-B8D1-8BD9C54B7FF0}", "1000006251.JPG", "0" },
+            { "{20D6F268-0000-CF17-8669-CC9960A4C646}", "1000006252.JPG", "0" },
+            { "{60D6F268-0000-CC16-AC66-0E0C03E59719}", "1000006253.JPG", "0" },
+            { "{10C97269-0000-C91E-BD91-D41E7752FE29}", "10000062519.JPG", "6" },
+            { "{C0CF7269-0000-C61C-A2F9-E943FFCC9CBA}", "10000062520.JPG", "3" },
+            { "{50948169-0000-C519-B9A7-BC8EF0B38406}", "10000062530.JPG", "8" },
+            { "{20077469-0000-CC18-B7ED-EF3DC5F6781B}", "10000062529.JPG", "7" },
+            { "{204A7369-0000-C716-91F1-2BE90710E994}", "10000062522.JPG", "1" },
+            { "{904A7369-0000-CB16-81F2-5FA631644F4A}", "10000062523.JPG", "4" }
+        };
+
+        private string id = ListFileId;
         private string fileDirectory = "{D07E0769-0000-C61F-B24A-9A5C2B38F9D4}";
         private string fileName = "1000006258.JPG";
         /// <summary>
@@ -79,20 +100,18 @@
         /// </summary>
         public List<LoadedFile> BuildList()
         {
-            return new List<LoadedFile>
+            int count = ListEntries.GetLength(0);
+            List<LoadedFile> files = new List<LoadedFile>(count + 1);
+            files.Add(this.Build());
+            for (int i = 0; i < count; i++)
             {
-                this.Build(),
-                this.WithId("3093383").WithFileDirectory("{107F0769-0000-C616-86C5-1060B97737C0}").WithFileName("1000006259.JPG").WithType("5").Build(),
-                this.WithId("3093383").WithFileDirectory("{A0D5F268-0000-C21A-B8D1-8BD9C54B7FF0}").WithFileName("1000006251.JPG").WithType("0").Build(),
-                this.WithId("3093383").WithFileDirectory("{20D6F268-0000-CF17-8669-CC9960A4C646}").WithFileName("1000006252.JPG").WithType("0").Build(),
-                this.WithId("3093383").WithFileDirectory("{60D6F268-0000-CC16-AC66-0E0C03E59719}").WithFileName("1000006253.JPG").WithType("0").Build(),
-                this.WithId("3093383").WithFileDirectory("{10C97269-0000-C91E-BD91-D41E7752FE29}").WithFileName("10000062519.JPG").WithType("6").Build(),
-                this.WithId("3093383").WithFileDirectory("{C0CF7269-0000-C61C-A2F9-E943FFCC9CBA}").WithFileName("10000062520.JPG").WithType("3").Build(),
-                this.WithId("3093383").WithFileDirectory("{50948169-0000-C519-B9A7-BC8EF0B38406}").WithFileName("10000062530.JPG").WithType("8").Build(),
-                this.WithId("3093383").WithFileDirectory("{20077469-0000-CC18-B7ED-EF3DC5F6781B}").WithFileName("10000062529.JPG").WithType("7").Build(),
-                this.WithId("3093383").WithFileDirectory("{204A7369-0000-C716-91F1-2BE90710E994}").WithFileName("10000062522.JPG").WithType("1").Build(),
-                this.WithId("3093383").WithFileDirectory("{904A7369-0000-CB16-81F2-5FA631644F4A}").WithFileName("10000062523.JPG").WithType("4").Build()
-            };
+                this.id = ListFileId;
+                this.fileDirectory = ListEntries[i, 0];
+                this.fileName = ListEntries[i, 1];
+                this.type = ListEntries[i, 2];
+                files.Add(this.Build());
+            }
+            return files;
         }
     }
 }
